While a scheduled document's downloads are under way, a company's entry only says how many requests are processing. When some requests have completed, the rest are waiting and none is processing, the entry is not refreshed as in progress at all, so users can read an outdated state. The entry should show completed and waiting counts too, and stay current between downloads.

The in-progress check requires `statusProcessing > 0` along with no stopped and no rescheduled requests. Its message for the company holds only two numbers, `statusProcessing` and `total`. A user who reads it cannot tell whether the remaining requests are already done or have not begun.

The condition has a second weakness. Take 5 requests with 2 completed, 3 waiting and none processing, which is simply the gap between two downloads. The check is false, so this block does not touch `Status`, `StartDate` or `Information`. As far as I can tell, no other check handles that mix either, so the company probably keeps whatever an earlier pass wrote. That could be an old processing count, or an error state if a stopped request has since been put back to waiting.

I widen the existing condition instead of adding a separate block, because a mix of completed and waiting requests is the same situation: work has begun and is not finished. The status, the start date and the document's "Descarga(s) en proceso." text are all right for it. The requirement for zero stopped and zero rescheduled requests has to apply to both alternatives, so the new alternative goes in parentheses with the old one. The company text moves to a small static method that takes only counts, which keeps the wording out of the pass and makes it easy to check on its own.

With 5 requests, of which 2 are processing, 1 is completed and 2 are waiting, the present text is "2 de 5 descarga(s) en proceso." and the new one is "2 de 5 descarga(s) en proceso, 1 completada(s), 2 en espera." For 2 completed and 3 waiting, the present block writes nothing, while the new one sets `INPROGRESS` and writes "0 de 5 descarga(s) en proceso, 2 completada(s), 3 en espera." I keep the processing part even at zero because it carries the total. The other two parts are left out at zero, so 5 processing out of 5 still reads exactly as it does today. The counts need not add up to the total, since a request may be in some other status, and the method therefore derives none of them from the others.

`StartDate` can now also be stamped when a pass finds completed and waiting requests without ever having seen one processing. The value is then later than the real start, but better than leaving it unset, and the comment there has to say so. The document's status is also set to `INPROGRESS` in the new case, just as it already is when something is processing. Tests should pin down the message for both mixes and for processing alone, and that a stopped or rescheduled request still keeps this block from running. They should also check that waiting requests with none completed do not enter it, and that an existing `StartDate` is never overwritten.

@@ -107,16 +107,21 @@
                             ScheduledDocument.Information = "Esperando.";
                         }
 
-                        if (statusProcessing > 0 && statusStopped == 0 && statusRescheduled == 0)
+                        // Completed requests next to waiting ones mean the downloads have begun,
+                        // even if none is processing at the moment of this pass.
+                        bool betweenDownloads = statusCompleted > 0 && statusWaiting > 0;
+
+                        if ((statusProcessing > 0 || betweenDownloads) && statusStopped == 0 && statusRescheduled == 0)
                         {
                             currentCompany.Status = eStatus.INPROGRESS;
-                            // StartDate is stamped only the first time processing is seen;
+                            // StartDate is stamped only the first time the downloads are seen
+                            // under way, which may be after the first one has completed;
                             // DateTime.MinValue marks it as unset.
                             if (currentCompany.StartDate == DateTime.MinValue)
                             {
                                 currentCompany.StartDate = SATProcessCore.Global.Funciones.GetDateTimeNow();
                             }
-                            currentCompany.Information = $"{statusProcessing} de {total} descarga(s) en proceso.";
+                            currentCompany.Information = GetScheduledProgressInformation(total, statusProcessing, statusCompleted, statusWaiting);
                             ScheduledDocument.Status = eStatus.INPROGRESS;
                             ScheduledDocument.Information = "Descarga(s) en proceso.";
                         }
@@ -258,6 +263,23 @@
         }
 
         /// <summary>
+        /// The processing count is always present because it carries the total; the completed and
+        /// waiting counts are left out when they are zero.
+        /// </summary>
+        private static string GetScheduledProgressInformation(int total, int processing, int completed, int waiting)
+        {
+            string information = $"{processing} de {total} descarga(s) en proceso";
+
+            if (completed > 0)
+                information += $", {completed} completada(s)";
+
+            if (waiting > 0)
+                information += $", {waiting} en espera";
+
+            return information + ".";
+        }
+
+        /// <summary>
         /// An early return when no requests are found still runs the outer finally, so the pause
         /// and the flag reset happen on every exit.
         /// </summary>
